A tracking command request can carry argument values that no command could act on, and nothing flags them. An initialization request can list no tracking components, or the same one twice. Putting mode can be switched on with a negative, NaN or infinite distance to the pin. One request can also fill several argument slots at once, and the receiver then silently picks one. I want a single check that either side can run before acting, so bad values fail with a clear message instead of reaching the tracking system. Requests that fill no slot must keep passing, and nothing sent over the wire may change.

The class bundles a TrackingCommand selector with one nullable slot per kind of command argument. Its header comment says outright that nothing checks the filled slot against the selected command. That puts all interpretation on the receiver. The argument classes are plain property bags, so any value the caller assigns goes straight through: a null or empty TrackingSystemComponents list, a repeated component, a DistanceToPin of -3 or float.NaN. Several slots can also be assigned on one request. None of that is caught at the point where the request is built or received.

I can't fully close the gap the header describes. That would mean mapping each TrackingCommand value to its slot, and that enum lives elsewhere. I don't want to guess its members. What I can check from this file alone is the part that doesn't depend on the command value. A well-formed request fills at most one slot, because each slot belongs to exactly one kind of command. And the values inside a filled slot have to be usable whichever command reads them. So I'll add a public Validate method on the request. It counts the non-null slots, throws ArgumentException when more than one is set, and then asks the filled slot to validate itself.

Zero filled slots must pass. Some commands plausibly take no arguments, and a test elsewhere sends a bare new TrackingCommandRequestParams() through the client. That test expects only the authentication failure, and since nothing in the client calls Validate today, its behaviour doesn't change. Validation is opt-in. Senders and receivers call it when they want it. I'm deliberately not wiring it into any send path from this file.

For the initialization arguments, the edge cases are a missing list, an empty list and duplicates. Initialising with no components leaves nothing to track. A duplicate most likely means the same component gets set up twice. I'll detect duplicates by comparing Distinct().Count() against Count. That works whether TrackingSystemComponent is an enum or a class with default equality, so it doesn't depend on how that type is written. It needs System.Linq, which also gives me Count with a predicate for the slot tally. I'm not checking for null elements, because if the component type is an enum that comparison is meaningless.

For putting mode, DistanceToPin only matters when IsPuttingModeEnabled is true. A request that turns putting off doesn't need a distance, and rejecting its default or stray value would break a legitimate use. So the check returns early when the mode is off. When it's on, it rejects NaN, infinities and negatives. Zero stays valid, since a ball at the pin is a real edge rather than an error. IsForceIonPutting is a bool and has nothing to check. The summary on that class gets a sentence explaining why the distance is only checked while the switch is on.

Two examples make the difference concrete. Take SetPuttingModeArgs with IsPuttingModeEnabled true and DistanceToPin -3. Today the request is accepted and -3 reaches whatever configures putting. With the check, Validate throws ArgumentException saying the distance must be finite and non-negative while putting mode is enabled. The same args with the mode off and DistanceToPin NaN pass both today and afterwards. Now take a request with both InitializeTrackingArgs and SetClubArgs set. Today it goes through silently. Afterwards Validate throws, reporting that only one argument slot may be filled but 2 are filled.

I'm leaving the handedness, chipping, club and simulation-routine slots without their own checks. Their members are an enum or bools, with no out-of-range values I can name from here. SimulateShotArgs is declared as NewFakeShotRequestOptions, not the nested SimulateShotCommandArgs. I won't validate a type I can't see, and I won't change the property's type, because that would change the shape sent over the hub. All the additions are methods, so the serialized shape of the request stays the same.

The header comment has to change, since "nothing here checks" stops being true. It should say what Validate covers and be clear that it still can't match a slot to the command. The receiver keeps that responsibility. The imports gain System for ArgumentException and System.Linq for the counting.

Tests should pin down the following. An empty request validates. A single valid slot validates. Two filled slots throw. An initialization with a null, empty or duplicated component list throws. Putting enabled with a negative, NaN or infinite distance throws, and putting disabled with any distance passes, as does enabled with zero. A test should also confirm that the existing client test still sees only AuthenticationException, since it never invokes validation.

@@ -1,10 +1,13 @@
 /*
  * Bundles one tracking command with the arguments it may need. TrackingCommand selects the
  * command. Each other top-level property is a slot for the arguments of one kind of command and
- * stays null unless assigned. Nothing here checks that the filled slot matches the selected
- * command, so the receiver must read the slot that belongs to the command.
+ * stays null unless assigned. Validate rejects a request that fills more than one slot and
+ * argument values no command can act on, but it cannot tell which slot the selected command
+ * expects, so the receiver must still read the slot that belongs to the command.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaNex.Core.Models
 {
@@ -19,6 +22,19 @@
             public List<TrackingSystemComponent> TrackingSystemComponents { get; set; }
             public ShotHandlerOptions ShotHandlerOptions { get; set; }
             public SwingHandlerOptions SwingHandlerOptions { get; set; }
+
+            public void Validate()
+            {
+                if (TrackingSystemComponents == null || TrackingSystemComponents.Count == 0)
+                {
+                    throw new ArgumentException("Initialization requires at least one tracking system component.");
+                }
+
+                if (TrackingSystemComponents.Distinct().Count() != TrackingSystemComponents.Count)
+                {
+                    throw new ArgumentException("Initialization lists the same tracking system component more than once.");
+                }
+            }
         }
 
         public class SetPlayerHandednessCommandArgs
@@ -44,13 +60,27 @@
 
         /// <summary>
         /// DistanceToPin and IsForceIonPutting travel with the on/off switch, so a single request
-        /// both toggles putting mode and configures it.
+        /// both toggles putting mode and configures it. DistanceToPin is only checked while the
+        /// switch is on, since a request that disables putting need not carry a distance.
         /// </summary>
         public class SetPuttingModeCommandArgs
         {
             public bool IsPuttingModeEnabled { get; set; }
             public float DistanceToPin { get; set; }
             public bool IsForceIonPutting { get; set; }
+
+            public void Validate()
+            {
+                if (!IsPuttingModeEnabled)
+                {
+                    return;
+                }
+
+                if (float.IsNaN(DistanceToPin) || float.IsInfinity(DistanceToPin) || DistanceToPin < 0)
+                {
+                    throw new ArgumentException("DistanceToPin must be a finite, non-negative distance when putting mode is enabled.");
+                }
+            }
         }
 
         public class SetChippingModeCommandArgs
@@ -75,5 +105,27 @@
         public SetChippingModeCommandArgs SetChippingModeArgs { get; set; }
         public SetClubCommandArgs SetClubArgs { get; set; }
         public SendSimulationRoutineCommandArgs SendSimulationRoutineArgs { get; set; }
+
+        /// <summary>
+        /// Checks that at most one argument slot is filled and that the filled slot holds usable
+        /// values, throwing ArgumentException otherwise. A request with no slot filled passes,
+        /// since some commands take no arguments.
+        /// </summary>
+        public void Validate()
+        {
+            int filledSlots = new object[]
+            {
+                InitializeTrackingArgs, SetPlayerHandednessArgs, SimulateShotArgs, SetPuttingModeArgs,
+                SetChippingModeArgs, SetClubArgs, SendSimulationRoutineArgs
+            }.Count(slot => slot != null);
+
+            if (filledSlots > 1)
+            {
+                throw new ArgumentException($"A tracking command request may fill only one argument slot, but {filledSlots} are filled.");
+            }
+
+            InitializeTrackingArgs?.Validate();
+            SetPuttingModeArgs?.Validate();
+        }
     }
 }
